The file watcher test proves less than its comments claim. It writes an unrelated file in the watched folder, then the watched file, and then waits only for the first callback. If the watcher wrongly fired for the unrelated file, the test would still pass, because that call would look like the expected one. The negative checks also sleep for a fixed half-second and then read a hand-kept counter. The test should observe each callback as it happens, so any call that should not occur is caught directly and attributed to the step that caused it.

The test `FileCreationWatcherCallsBackOnceForTheFileItWatches` tracks callbacks in three ad hoc ways. The first scenario uses a plain `existingCalls++` in the lambda, which is fine because the callback runs synchronously. The second uses `Interlocked.Increment` together with a `ManualResetEventSlim` called `created`. The third uses `Interlocked.Increment` alone and reads the count with `Volatile.Read` after a `Thread.Sleep(500)`. These are three idioms for one job: counting calls that may come from another thread and waiting for them.

The sleep-then-read idiom is the weaker part. `Thread.Sleep(500)` always blocks for the full half-second, and the only evidence afterwards is a number. If a stray callback arrives after 50 milliseconds, the test still sleeps the remaining time and then reports only that the count is 2 instead of 1. The code never asks the real question, which is whether a call arrived within the window.

The more serious gap is the "different file" check. The comment says "A different file in the same folder must not trigger the callback", but the code writes `other.png` and `later.png` back to back and only waits on `created`. Suppose the watcher wrongly fired for `other.png`. The callback would increment `laterCalls` to 1 and set `created`. A watcher that calls back once would then ignore the real file and the recreation. The final check `Assert.Equal(1, Volatile.Read(ref laterCalls))` would still pass. So the check the comment promises is not made.

I want one small counting helper that replaces all three idioms. It should record a call from any thread and let the test wait for the next call with a timeout. A `SemaphoreSlim` starting at zero fits this well. Each recorded call does `Interlocked.Increment` on the count and then `Release()` on the semaphore. `WaitForCall(timeout)` is `Wait(timeout)` on the semaphore. Because a semaphore counts, a wait consumes exactly one call. After the test has waited for the expected first call, a second call makes the next wait succeed. That is exactly how "no further callback" can be asserted: `Assert.False(counter.WaitForCall(QuietPeriod))`.

I considered keeping `ManualResetEventSlim` and adding a second event for "called again". That needs branching on the count inside the lambda, and it is still a separate construct per scenario. An auto-reset style signal could lose calls that land close together. The semaphore keeps every call, and the same helper serves all three scenarios. It also lets the callback be passed as a method group, `existingCalls.Record`, instead of a block lambda. This assumes, as the current lambdas suggest, that `WatchUntilFileCreated` takes a parameterless void callback.

I will not make the helper disposable. `SemaphoreSlim` only needs disposing when its `AvailableWaitHandle` has been touched, which never happens here. A disposable helper in a `using var` would also be disposed at the end of the `try` block. A late callback from the watcher's background thread could then call `Release` on a disposed semaphore and throw on a thread the test does not own. Leaving it undisposed avoids that.

With the helper in place, the "different file" check becomes real. After writing `other.png`, the test waits one quiet period and asserts that no call came, and that the count is still 0. Only then does it write `later.png` and wait up to the long timeout for the call. If the watcher misfires on the unrelated file, the first wait returns true and the failure points at that step, not at some later count.

The recreation check keeps both parts of its meaning. `Assert.False(laterCalls.WaitForCall(QuietPeriod))` says no second call arrived within the window. `Assert.Equal(1, laterCalls.Count)` keeps the original count assertion. The reset scenario works the same way: no call within the window, and a count of 0. No existing assertion is dropped. The synchronous check on `existing` still asserts a count of exactly 1 right after `WatchUntilFileCreated` returns.

Take two example runs of the recreation step. If the watcher correctly stays silent, the current code sleeps 500 ms and reads 1. The new code waits 500 ms, gets false from the semaphore, and reads 1, so both pass in the same time. If a stray call arrives 50 ms after the recreation, the current code still sleeps the full 500 ms and then fails on "expected 1, actual 2". The new code returns from the wait after about 50 ms and fails on the `Assert.False` for the quiet period, which names the actual problem.

The two durations appear more than once, so I will name them as static readonly `TimeSpan` fields next to the existing Win32 constants. `CallbackTimeout` is ten seconds, the same as today's `created.Wait`. `QuietPeriod` is 500 milliseconds, the same as today's sleep. Naming them makes it clear that every negative check listens for the same window and every positive check allows the same time. The values do not change, so the test's tolerance for slow file system events stays the same.

The one visible cost is that the new negative check on `other.png` adds one quiet period to the test, about half a second. That is the price of checking what the comment already claims, and the test already spends two such periods. There is no need to add a `using` directive: `SemaphoreSlim`, `Interlocked` and `Volatile` are all in `System.Threading`, which the file already imports. `Thread.Sleep` is no longer used, but the import stays for those types.

The comments in the test need updating where they describe the old mechanism. The one saying "the sleep gives any stray event time to arrive" would become false, so it will describe waiting for the quiet period instead. The comment on the unrelated file will say that the wait happens before the watched file exists, so a misfire cannot be hidden. The comments about the existing file and about `Reset` remain true and stay as they are. The size/move and aspect-ratio tests are untouched.

@@ -23,6 +23,13 @@
     private const int WM_ENTERSIZEMOVE = 0x0231;
     private const int WM_EXITSIZEMOVE = 0x0232;
     private const int WMSZ_BOTTOMRIGHT = 8;
+
+    /// <summary>
+    /// How long the file watcher test waits for a callback that should come, and how long it
+    /// listens for one that should not.
+    /// </summary>
+    private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
     [Fact]
     public void SizeMoveLoopStateFollowsTheWindowMessages()
@@ -78,38 +85,36 @@
 
             var existing = Path.Combine(folder, "existing.png");
             File.WriteAllText(existing, "");
-            var existingCalls = 0;
+            var existingCalls = new CallbackCounter();
             // The file already exists, so the callback runs before WatchUntilFileCreated returns.
-            watcher.WatchUntilFileCreated(existing, () => existingCalls++);
-            Assert.Equal(1, existingCalls);
+            watcher.WatchUntilFileCreated(existing, existingCalls.Record);
+            Assert.Equal(1, existingCalls.Count);
 
             var later = Path.Combine(folder, "later.png");
-            var laterCalls = 0;
-            using var created = new ManualResetEventSlim();
-            watcher.WatchUntilFileCreated(later, () =>
-            {
-                Interlocked.Increment(ref laterCalls);
-                created.Set();
-            });
-            // A different file in the same folder must not trigger the callback.
+            var laterCalls = new CallbackCounter();
+            watcher.WatchUntilFileCreated(later, laterCalls.Record);
+            // A different file in the same folder must not trigger the callback. The wait happens
+            // before the watched file exists, so a misfire here cannot pass for the expected call.
             File.WriteAllText(Path.Combine(folder, "other.png"), "");
+            Assert.False(laterCalls.WaitForCall(QuietPeriod));
+            Assert.Equal(0, laterCalls.Count);
             File.WriteAllText(later, "");
-            Assert.True(created.Wait(TimeSpan.FromSeconds(10)));
-            // Deleting and recreating the file after the first callback must not call back again;
-            // the sleep gives any stray event time to arrive before the count is read.
+            Assert.True(laterCalls.WaitForCall(CallbackTimeout));
+            // Deleting and recreating the file after the first callback must not call back again
+            // within the quiet period.
             File.Delete(later);
             File.WriteAllText(later, "");
-            Thread.Sleep(500);
-            Assert.Equal(1, Volatile.Read(ref laterCalls));
+            Assert.False(laterCalls.WaitForCall(QuietPeriod));
+            Assert.Equal(1, laterCalls.Count);
 
             var reset = Path.Combine(folder, "reset.png");
-            var resetCalls = 0;
-            watcher.WatchUntilFileCreated(reset, () => Interlocked.Increment(ref resetCalls));
+            var resetCalls = new CallbackCounter();
+            watcher.WatchUntilFileCreated(reset, resetCalls.Record);
             // Reset drops the pending watch, so creating the file afterwards calls nothing.
             watcher.Reset();
             File.WriteAllText(reset, "");
-            Thread.Sleep(500);
-            Assert.Equal(0, Volatile.Read(ref resetCalls));
+            Assert.False(resetCalls.WaitForCall(QuietPeriod));
+            Assert.Equal(0, resetCalls.Count);
         }
         finally
         {
@@ -117,4 +122,24 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>
+    /// Counts callback invocations from any thread. Each invocation also releases one waiter, so
+    /// the test can wait for the next call or assert that none arrives within a period.
+    /// </summary>
+    private sealed class CallbackCounter
+    {
+        private readonly SemaphoreSlim calls = new(0);
+        private int count;
+
+        public int Count => Volatile.Read(ref count);
+
+        public void Record()
+        {
+            Interlocked.Increment(ref count);
+            calls.Release();
+        }
+
+        public bool WaitForCall(TimeSpan timeout) => calls.Wait(timeout);
+    }
 }
